Constant value propagation decides how costly a substituted right-hand side may be with limits that are hard-wired. At most seven simple operators are accepted, and any multiplication disqualifies the expression, so `n = 4 + 16` is propagated while `n = 4 * 16` stays a variable. Code that runs the transform should be able to choose both limits when constructing it: the number of simple operators, and the number of multiplications between scalar literals. Products that involve variables or vectors should stay excluded. Negative limits should be rejected with an argument exception. Constructing the transform without arguments must behave exactly as today.

The gate I care about is IsComplexExpression. It takes the counters gathered in ExpressionStats and answers whether a right-hand side is too heavy to be copied into every use of a variable. Today it is a static method whose limits are literals in one long return expression: `numArithmetics >= 8` rejects, `numComplexArithmetics > 0` rejects, and the remaining counters have their own small bounds.

The second half of the problem sits in the counting. The visitor puts OP_MULTIPLY into the same bucket as power, transpose, remainder and divide, and that bucket tolerates nothing. So a product of two literals is judged exactly like a transpose. By the time the decision is made, the information that the operator was a plain multiplication is already gone, and no limit applied later can bring it back.

Take `n = 4 * 16`. The visitor sees one multiply operator and two scalar literals, so numComplexArithmetics becomes 1, the test for more than zero holds and the expression is called complex. Take `n = 4 + 16` instead: numArithmetics becomes 1, nothing else is raised, and it passes. Both right-hand sides are fixed scalar values, and copying either one costs the reader of the block about the same. The distinction is a policy, and a caller currently has no say in it.

I do not want to change that policy for everyone. The program runs this transform from several places, among them automatic differentiation, auto-vectorization, kernel tiling and the function optimization pass, and all of them construct it with no arguments. Letting products through by default would alter the code each of those passes sees next. An opt-in limit given at construction leaves them alone and still lets one caller be more generous, or stricter.

Constructor arguments suit this better than a compiler setting. The right limit depends on what the calling pass does afterwards, not on the compilation as a whole, and Transform receives only the block and the context provider, a signature that comes from the ICodeBlockTransform interface. Read-only properties set in the constructor also mean that the limits cannot shift halfway through a run.

The class has no constructor of its own at the top, where I am adding these members, and as soon as I declare one with parameters C# stops supplying the implicit parameterless one. I therefore declare it explicitly and chain it to the defaults. That keeps `new SimpleConstantValuePropagation()` compiling, and it probably matters as well for whatever discovers transforms through the CodeBlockTransform attribute, since such discovery usually creates instances without arguments.

The defaults have to reproduce the present bounds exactly. The current test rejects at eight or more, so the largest accepted count is seven; expressed as an inclusive maximum, that is `numArithmetics > MaxArithmetics` with a default of 7. For multiplications the default is 0: any multiplication makes the count exceed the maximum and the expression is rejected, just as it is while multiplications are counted as complex arithmetic.

To make the second limit possible I give multiplication its own counter, numMultiplications, and test for OP_MULTIPLY ahead of the other heavy operators. Power, transpose, remainder and divide stay in numComplexArithmetics and remain forbidden at any setting. I leave division and remainder out on purpose: a literal zero divisor would be carried from one assignment to every use, possibly into places that are evaluated under different conditions, and I see no need to take that on for this option.

The multiplication limit applies only to products of scalar literals. Something like `n = k * 16` is different in kind, because the multiplication is then really carried out at each use rather than once, and no later simplification can reduce it to a number unless k is itself known. So a product is accepted only when numVariableRefs is zero, and also when numNonScalarConstOperands and numVectorConstructors are zero, which keeps vector operands out. Those counters already exist in the struct, so no extra walk over the tree is needed.

With limits of 7 and 2, `n = 4 * 16` gives numMultiplications 1 and no references, so it now passes the gate. `n = 2 * 3 + 1` gives one multiplication and one simple operator and passes too, since the two limits are counted independently. `n = 2 * 3 * 4 * 5` has three multiplications and is refused, and `n = k * 16` is refused because of its single variable reference. Constructed without arguments, the transform refuses all four, which matches the present outcome.

The other limit works in both directions. A sum of nine literals holds eight additions: it is rejected under the present `>= 8` test and under the default of 7, and accepted once a caller passes 8. A caller that passes 0 gets substitution only of values free of any operator counted as simple arithmetic. That is a sensible request from a pass that wants plain values in the tree, so zero is a legal argument. A negative maximum would silently reject everything, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it; System is already imported.

IsComplexExpression has to become an instance method in order to read the limits. IsSubstitutionCandidate, whose description speaks of the simplicity requirement, is an instance method already, so a call from there needs no change. I keep GetExpressionStats purely a counter: it reports what is in the expression, and the limits are applied in one place. I also split the long return into an arithmetic check, a product check and the remaining fixed bounds, because a third kind of condition on that single line would be hard to read.

Several comments would become false otherwise. The one in the visitor lists multiply among the complex operators, the summary of IsComplexExpression speaks of any multiplication-like operator and fewer than eight, and the summary of ExpressionStats mentions fixed limits. I bring these into line, and the introduction of the file and the summary of IsSubstitutionCandidate now say that the limits come from the transform instance.

Tests should first pin the defaults: seven additions of literals propagate, eight do not, and a literal product does not. With limits of 7 and 2, a block that assigns `n = 4 * 16` and reads n should end up with the product at the read, while a product containing a variable, a literal division and a chain of three multiplications should all stay put. Two more cases should check that a negative value for either argument throws. Whether the defining assignment then disappears still has to be checked there, since that probably depends on the elimination step and the optimization level rather than on this gate.

@@ -6,7 +6,9 @@
  * effects. Those assignments become a name-to-expression map that the block substitutes
  * everywhere. The elimination pass then drops the defining assignments or flags them, depending on
  * optimization level. Equality of variable references throughout uses a comparer that ignores
- * types, so a reference rebuilt from a name matches one found in the tree.
+ * types, so a reference rebuilt from a name matches one found in the tree. How many operators a
+ * substituted right-hand side may hold is set per transform instance; the parameterless
+ * constructor selects the default limits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,52 @@
     [CodeBlockTransform("Simple constant value propagation", "SCVP")]
     public class SimpleConstantValuePropagation : ICodeBlockTransform
     {
+        /// <summary>
+        /// Largest number of simple arithmetic operators accepted by default.
+        /// </summary>
+        public const int DefaultMaxArithmetics = 7;
+
+        /// <summary>
+        /// By default no multiplication is accepted, not even between literals.
+        /// </summary>
+        public const int DefaultMaxLiteralMultiplications = 0;
+
+        /// <summary>
+        /// Largest number of simple arithmetic operators that a substituted right-hand side may
+        /// contain.
+        /// </summary>
+        public int MaxArithmetics { get; }
+
+        /// <summary>
+        /// Largest number of multiplications that a substituted right-hand side may contain. It
+        /// applies to products of scalar literals only; products with variables or vectors are
+        /// never substituted.
+        /// </summary>
+        public int MaxLiteralMultiplications { get; }
+
+        /// <summary>
+        /// Creates the transform with the default limits.
+        /// </summary>
+        public SimpleConstantValuePropagation()
+            : this(DefaultMaxArithmetics, DefaultMaxLiteralMultiplications)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transform with the given limits. Both are inclusive, and zero forbids the
+        /// operators concerned altogether.
+        /// </summary>
+        public SimpleConstantValuePropagation(int maxArithmetics, int maxLiteralMultiplications)
+        {
+            if (maxArithmetics < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArithmetics));
+            if (maxLiteralMultiplications < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLiteralMultiplications));
+
+            MaxArithmetics = maxArithmetics;
+            MaxLiteralMultiplications = maxLiteralMultiplications;
+        }
+
         /// <summary>
         /// Control flow is required because GetLocallyConstantVariables reads each instruction's
         /// ControlStructure to detect the first instruction of a for loop and code nested in
@@ -147,8 +195,8 @@
         /// Runs a chain of checks, and the assignment qualifies only if every one passes. The
         /// target must be a restricted constant with a type matching the right-hand side apart from
         /// const, and that type must be substitutable. Its name must not begin with "@". The
-        /// right-hand side must be simple by ExpressionStats and either constant or built only from
-        /// constant variables.
+        /// right-hand side must be simple by ExpressionStats, within the limits of this transform
+        /// instance, and either constant or built only from constant variables.
         /// </summary>
         private bool IsSubstitutionCandidate(IContextProvider contextProvider, Expressions.ExpressionTreeNode node, HashSet<Expressions.ExpressionTreeNode> constantVariables, HashSet<Expressions.ExpressionTreeNode> restrictedConstantVariables, Dictionary<Expressions.ExpressionTreeNode, bool> innerFuncClosureArgs)
         {
@@ -476,12 +524,15 @@
             node.Visit(Expressions.ExpressionTreeNode.VisitingStrategy.ChildrenFirst, child => {
                 if (child.symbol.type == Expressions.SymbolTypes.Operator)
                 {
-                    // Assignments count as side effects, and power, transpose, multiply, remainder
-                    // and divide count as complex arithmetic. Ranges and commas count as
-                    // sequences, and every other operator counts as simple arithmetic.
+                    // Assignments count as side effects, and power, transpose, remainder and
+                    // divide count as complex arithmetic. Multiplications have a counter of their
+                    // own because they can be allowed between literals. Ranges and commas count
+                    // as sequences, and every other operator counts as simple arithmetic.
                     if (child.symbol.IsAssignmentOperator())
                         stats.numSideEffects++;
-                    else if (child.symbol.IsOperator(OperatorTypes.OP_PW_POW) || child.symbol.IsOperator(OperatorTypes.OP_TRANSPOSE) || child.symbol.IsOperator(OperatorTypes.OP_MULTIPLY) || child.symbol.IsOperator(OperatorTypes.OP_REMAINDER) ||child.symbol.IsOperator(OperatorTypes.OP_DIVIDE))
+                    else if (child.symbol.IsOperator(OperatorTypes.OP_MULTIPLY))
+                        stats.numMultiplications++;
+                    else if (child.symbol.IsOperator(OperatorTypes.OP_PW_POW) || child.symbol.IsOperator(OperatorTypes.OP_TRANSPOSE) || child.symbol.IsOperator(OperatorTypes.OP_REMAINDER) || child.symbol.IsOperator(OperatorTypes.OP_DIVIDE))
                         stats.numComplexArithmetics++;
                     else if (child.symbol.IsOperator(OperatorTypes.OP_DOTDOT) || child.symbol.IsOperator(OperatorTypes.OP_COMMA))
                         stats.numSequences++;
@@ -552,13 +603,32 @@
         
 
         /// <summary>
-        /// Rejects any multiplication-like operator, call, string, member access, sequence or
-        /// assignment, and any second vector constructor or non-scalar operand. Simple arithmetic
-        /// is limited to fewer than eight operators, so 1 + 2 + 3 passes with two.
-        /// </summary>
-        private static bool IsComplexExpression(ref ExpressionStats stats)
-        {
-            return stats.numArithmetics >= 8 || stats.numComplexArithmetics > 0 || stats.numNonScalarConstOperands > 1 ||  stats.numVectorConstructors > 1 ||stats.numFunctionCalls > 0 || stats.numStrings > 0 || stats.numMemberFieldRefs > 0 || stats.numMemberFunctionCalls > 0 || stats.numSequences > 0 || stats.numSideEffects > 0;
+        /// Rejects any power, transpose, remainder, division, call, string, member access, sequence
+        /// or assignment, and any second vector constructor or non-scalar operand. Simple
+        /// arithmetic is limited to MaxArithmetics operators, so 1 + 2 + 3 passes with two under
+        /// the default limit. Multiplications must pass IsAllowedLiteralProduct.
+        /// </summary>
+        private bool IsComplexExpression(ref ExpressionStats stats)
+        {
+            if (stats.numArithmetics > MaxArithmetics)
+                return true;
+            if (stats.numMultiplications > 0 && !IsAllowedLiteralProduct(ref stats))
+                return true;
+
+            return stats.numComplexArithmetics > 0 || stats.numNonScalarConstOperands > 1 || stats.numVectorConstructors > 1
+                || stats.numFunctionCalls > 0 || stats.numStrings > 0 || stats.numMemberFieldRefs > 0
+                || stats.numMemberFunctionCalls > 0 || stats.numSequences > 0 || stats.numSideEffects > 0;
+        }
+        /// <summary>
+        /// With a limit of two, 4 * 16 is allowed, but k * 16 is not: the product would then be
+        /// computed again at every use of the variable. Vector operands are refused as well.
+        /// </summary>
+        private bool IsAllowedLiteralProduct(ref ExpressionStats stats)
+        {
+            return stats.numMultiplications <= MaxLiteralMultiplications
+                && stats.numVariableRefs == 0
+                && stats.numNonScalarConstOperands == 0
+                && stats.numVectorConstructors == 0;
         }
         /// <summary>
         /// Decides whether an assignment's right-hand side is fixed, given the constants found so
@@ -679,11 +749,13 @@
         }
         /// <summary>
         /// Zero-initialized counters filled by GetExpressionStats. Each field counts one kind of
-        /// node, and IsComplexExpression compares them with fixed limits.
+        /// node. IsComplexExpression compares simple arithmetic and multiplications with the limits
+        /// of the transform instance, and the other counters with fixed limits.
         /// </summary>
         struct ExpressionStats
         {
             public int numArithmetics;
+            public int numMultiplications;
             public int numComplexArithmetics;
             public int numNonScalarConstOperands;
             public int numVectorConstructors;
